The Shifts dialog only saves when it is being closed. Anyone entering several shifts has to close it and open it again to store work so far, or risk losing everything typed. Pressing Ctrl+S in the dialog should save the shifts and leave it open. The shift lists elsewhere must still be refreshed once it closes if anything was changed, and closing should otherwise work as before.

Saving here is bound to closing. The comment in btnOK_Click says that Save() returns false when a single shift fails and that ClosedForm then cancels the close, so the only outcomes are "saved and gone", "failed and still here" or, when No is answered after a failed save, "closed without saving". There is no "saved and still here". The control already offers Save() as a call of its own, so what is missing is a way to reach it without closing the form.

I take the key in an override of ProcessCmdKey on the form. The focus will normally be inside ctlShifts1, and command keys travel up from the focused control through its parents, so the form sees the combination without the control knowing about it. A KeyDown handler would need KeyPreview as well. A second button would take room in the dialog for something that regular users will do from the keyboard. Only the exact combination Control plus S is taken: for that keyData the method calls SaveAndStayOpen and returns true, while Ctrl+Shift+S or a plain S goes to the base method as it does today.

The less obvious part is the refresh after closing. ShowDialog reads ctlShifts1.Changed once, after the dialog has gone, and requeries ShiftsSync only if it is true. With a save in the middle, the control will probably go through another save on closing, and I do not want to assume that Changed still reports the earlier one. Suppose Changed is true after Ctrl+S and false after a closing save that had nothing left to store. The present condition then gives false and the other lists stay stale; the new one has changedByEarlierSave set to true and requeries. If Ctrl+S is never pressed, the field stays false and the condition comes down to ctlShifts1.Changed, exactly as now.

I read Changed whether or not Save() succeeded. The comment in btnOK_Click says that an error on one shift does not make the whole thing be ignored, so a failed save may still have stored other shifts, and those need the refresh too. The return value is not used, because there is no close to cancel: the dialog stays open either way. I expect Save() to tell the user about a failure itself, as it probably does on closing, and the next close should then follow the existing path for a failed save. Two things still have to be checked in the control: that a later successful Save() clears its error state, and that a cell still being edited is included in the save.

A test should send Ctrl+S to an open dialog with a new shift and pin down that the shift is stored, the dialog is still open, and the requery happens after closing even when nothing more is changed. A second case should save with one invalid shift and check that the dialog stays open. The main program opens the dialog through the static Show and the tests use ShowDialog with an owner and a Global; both signatures stay as they are.

@@ -11,6 +11,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 		private ctlShifts ctlShifts1;
+		private bool changedByEarlierSave = false;  //set when a save made with the dialog still open changed something
 
 		public frmShifts() {
 			InitializeComponent();
@@ -35,7 +36,8 @@
 			ShowDialog(owner);
 						
 			// Runs once the dialog has closed, however it was closed.
-			if (ctlShifts1.Changed)  //we'd better requery in either case because employee shifts could have changed
+			// The closing save may have had nothing left to do after a Ctrl+S, so that one counts too.
+			if (ctlShifts1.Changed || changedByEarlierSave)  //we'd better requery in either case because employee shifts could have changed
 				global.Syncs.ShiftsSync.Requery();
 		}
 		
@@ -57,6 +59,34 @@
 			else
 				e.Cancel = !ctlShifts1.Save();
 
+		}
+
+		/// <summary>
+		/// Ctrl+S saves the shifts without closing the dialog; all other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+			{
+				SaveAndStayOpen();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Saves with the dialog still open and remembers whether anything changed, so that the
+		/// requery after closing is not missed.
+		/// </summary>
+		private void SaveAndStayOpen()
+		{
+			//the result is not needed: the dialog stays open whether or not the save succeeds
+			ctlShifts1.Save();
+
+			//checked after a failed save as well, because the other shifts may have been saved
+			if (ctlShifts1.Changed)
+				changedByEarlierSave = true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
